The fortune wheel in the main menu scene is described as having a stopper that ticks on its pins, but it has no pins. The wheel is only a base sprite, and the stopper has a hinge and a body but no collider. A spin therefore never touches the stopper, and it just hangs there. The wheel should carry a ring of pins that turn with it. The stopper should reach into that ring, so every pin passing the top pushes it aside. This makes the scene match its description and gives the wheel its ticking.

The fortune wheel is built in fortuneWheel. It makes a hanging window named "FortuneWheel" and adds a FortuneManager to it. Under the window it creates a "Wheel" object with a "WheelBase" SpriteRenderer sized 2.6 by 2.6. It places a "Stopper" at y 2.4 in the window, with a HingeJoint2D and a Rigidbody2D that FortuneManager and the Stopper share. The comment above the method calls this "the stopper that ticks on its pins". But nothing in the method creates a pin, and no collider exists anywhere in the wheel. A turning wheel can push nothing, and the stopper's body only hangs from its hinge. Whatever the Stopper does when something hits it, which is probably collision callbacks, never runs in this scene.

The fix belongs in this builder. The scene is the only place where the wheel's parts are put together, and the wheel's size and the stopper's height are fixed here. I give the wheel a ring of pins as circle colliders, children of the Wheel object, so they rotate with wheelTransform whatever FortuneManager does to it. I also give the stopper a box collider long enough to reach into that ring.

To keep the geometry readable, I lift the two numbers already in the method into constants. WHEEL_SIZE is 2.6 and replaces the literal pair in wheelBase.size. STOPPER_Y is 2.4 and replaces the literal in the Stopper's Build.comp call. Both values stay the same, so the base and the stopper keep their places. Next to them I put WHEEL_PINS (8), PIN_RING (1.2), PIN_RADIUS (0.06), STOPPER_TIP (1.15) and STOPPER_WIDTH (0.12). A summary comment explains these constants, like the one on the bar constants above them.

The numbers follow from what the method already sets up. The base is 2.6 across, so its rim is at radius 1.3. With a ring radius of 1.2 and a pin radius of 0.06, a pin's outer edge reaches 1.26, just inside the rim, so the pins sit on the face of the wheel. The top pin, at (0, 1.2), covers y from 1.14 to 1.26. The stopper hangs at y 2.4, and its collider runs from its own origin down to STOPPER_TIP at 1.15. That is a length of 1.25 and an offset of -0.625, so the box covers window y 2.4 down to 1.15 and x from -0.06 to 0.06. It overlaps the top pin's circle between 1.15 and 1.26. With its default anchor, the HingeJoint2D pins the stopper at its own origin. A pin pressing on the lower part of the box therefore swings the stopper about (0, 2.4) rather than shoving it away, and that swing is the tick.

The pins go into a small helper, wheelPins, beside the other scene helpers such as reverseClock. It loops WHEEL_PINS times. It takes the angle as 360 divided by WHEEL_PINS, times i, in radians, measured clockwise from the top. Each pin gets x = PIN_RING·sin and y = PIN_RING·cos, and is created with Build.comp<CircleCollider2D>, the same way the file already creates SpriteRenderers and Images. Its radius is then set to PIN_RADIUS. With 8 pins, Pin1 sits at (0, 1.2), straight under the stopper. Pin2 is at 45 degrees, about (0.849, 0.849). Pin3 is at 90 degrees, at (1.2, about 0). Measuring clockwise from the top means the first pin starts where the stopper hangs, which makes the layout easy to check.

I considered a few alternatives. A single PolygonCollider2D on WheelBase would need a sprite shape the scene does not have. Hanging the pins under WheelBase instead of Wheel would tie them to the sprite's object for no gain, because the sprite's size is set explicitly and the pins must turn with wheelTransform in any case. I also thought about handing the pins to FortuneManager through Build.set. The pins need no reference from any script, though, and setting a field FortuneManager may not have would break the build, so the helper returns nothing.

I leave the wheel without a Rigidbody2D. FortuneManager owns how the wheel turns, and adding a body it does not expect, or one it may add itself, is a risk this change does not need. Colliders on an object without a body act as static colliders that move with the transform. The stopper's dynamic body still collides with them, so the ticking works as it is.

Nothing else in the scene moves. The window, the Wheel object, WheelBase and the Stopper keep their names, parents and positions. The shared Rigidbody2D and the HingeJoint2D stay as they are. MenuManager still gets "fortuneWheel" and "fortuneWheelBase". The program and the tests both build the scene through Scenes.boot(), and both keep working. They now get eight extra children under Wheel and one more component on the Stopper.

There are edge cases in the constants. If WHEEL_PINS changes, the angle step follows from it, because the division is done in floats, and Pin1 stays at the top. If WHEEL_SIZE grows, PIN_RING and STOPPER_TIP have to move with it to stay on the face and inside the ring. The summary comment says how they relate, so a later change does not split them. The cosine of 90 degrees in floats is not exactly zero, so a pin meant to sit on the horizontal axis ends up a hair off it. That does not matter for collisions.

A test that boots the scene should find eight CircleCollider2D children under FortuneWheel/Wheel, named Pin1 to Pin8. Each should have radius 0.06 and lie 1.2 from the wheel's centre, with Pin1 at (0, 1.2) and Pin3 at about (1.2, 0). The Stopper should carry a BoxCollider2D of size (0.12, 1.25) with offset (0, -0.625). The test should also check that the lowest point of the box, at window y 1.15, lies below the top of Pin1 at 1.26, since that overlap is what makes the wheel tick.

I also update the comments that this change affects. The file header now says the wheel carries pins that turn with it and that the stopper reaches into their ring. The comment on fortuneWheel names the pins it now builds and no longer only mentions them.

@@ -4,7 +4,9 @@
  * hanging windows that MenuManager works with. Each hero, sub-board and chest gets a handle on a
  * pack and a body at the same x in a brains container, and the handle and body arrays go to
  * BarManager in matching index order. MenuManager also gets the award panels with their timed
- * animation events, the locked wheel's count-down clock and the fortune wheel window.
+ * animation events, the locked wheel's count-down clock and the fortune wheel window. The fortune
+ * wheel carries a ring of pin colliders that turn with it, and the stopper gets a collider that
+ * reaches into that ring, so a spinning wheel makes the stopper tick.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,21 @@
     const float BRAIN_Y = 1.6f;
     const float PACK_X = -2.38f;
     const float HANDLE_STEP = 1.3f;
+
+    /// <summary>
+    /// The fortune wheel's base is WHEEL_SIZE across, and the stopper hangs at STOPPER_Y above the
+    /// wheel's centre. WHEEL_PINS pins of radius PIN_RADIUS ring the wheel at PIN_RING, a little
+    /// inside the rim at WHEEL_SIZE / 2, and the stopper's collider reaches down to STOPPER_TIP,
+    /// below the top of the ring, so each pin passing the top meets it. Moving WHEEL_SIZE means
+    /// moving PIN_RING and STOPPER_TIP with it.
+    /// </summary>
+    const float WHEEL_SIZE = 2.6f;
+    const float STOPPER_Y = 2.4f;
+    const int WHEEL_PINS = 8;
+    const float PIN_RING = 1.2f;
+    const float PIN_RADIUS = 0.06f;
+    const float STOPPER_TIP = 1.15f;
+    const float STOPPER_WIDTH = 0.12f;
 
     // "MainMenuHero": the bar of brain heroes and chests, the boards of the chosen one, the fortune wheel and the windows
     static void mainMenuHero()
@@ -196,7 +213,8 @@
         return clock;
     }
 
-    // the fortune wheel window: the wheel, its base sprite and the stopper that ticks on its pins
+    // the fortune wheel window: the wheel, its base sprite, the pins around it and the stopper that
+    // ticks on those pins
     static void fortuneWheel(MenuManager menu)
     {
         GameObject window = hangWindow("FortuneWheel");
@@ -205,9 +223,16 @@
         // through Build.set.
         fortune.wheelTransform = Build.obj("Wheel", window.transform).transform;
         SpriteRenderer wheelBase = Build.comp<SpriteRenderer>("WheelBase", fortune.wheelTransform);
-        wheelBase.size = new Vector2(2.6f, 2.6f);
-        Stopper stopper = Build.comp<Stopper>("Stopper", window.transform, 0, 2.4f);
+        wheelBase.size = new Vector2(WHEEL_SIZE, WHEEL_SIZE);
+        wheelPins(fortune.wheelTransform);
+        Stopper stopper = Build.comp<Stopper>("Stopper", window.transform, 0, STOPPER_Y);
         stopper.gameObject.AddComponent<HingeJoint2D>();
+        // The stopper's collider runs from its hinge straight down to STOPPER_TIP, below the top of
+        // the pin ring, so every pin that passes the top swings the stopper about its hinge.
+        BoxCollider2D stopperCollider = stopper.gameObject.AddComponent<BoxCollider2D>();
+        float stopperLength = STOPPER_Y - STOPPER_TIP;
+        stopperCollider.size = new Vector2(STOPPER_WIDTH, stopperLength);
+        stopperCollider.offset = new Vector2(0, -stopperLength / 2);
         fortune.stopper = stopper.transform;
         // One Rigidbody2D is shared by FortuneManager and the Stopper, so both work on the same
         // body, which is hinged by the HingeJoint2D.
@@ -216,4 +241,18 @@
         Build.set(menu, "fortuneWheel", window);
         Build.set(menu, "fortuneWheelBase", wheelBase);
     }
+
+    // the pins around the wheel: WHEEL_PINS circle colliders on a ring of radius PIN_RING, children
+    // of the wheel so they turn with it. Pin1 sits at the top, straight under the stopper, and the
+    // rest follow clockwise at equal angles.
+    static void wheelPins(Transform wheel)
+    {
+        for (int i = 0; i < WHEEL_PINS; i++)
+        {
+            // For i = 2 of 8 pins, the angle is 90 degrees from the top, so Pin3 sits at (1.2, 0).
+            float angle = 360f / WHEEL_PINS * i * Mathf.Deg2Rad;
+            CircleCollider2D pin = Build.comp<CircleCollider2D>("Pin" + (i + 1), wheel, PIN_RING * Mathf.Sin(angle), PIN_RING * Mathf.Cos(angle));
+            pin.radius = PIN_RADIUS;
+        }
+    }
 }
